A grenade only goes off once its body has come to rest. One that keeps rolling, gets nudged along or falls for a long time stays live indefinitely, so its explosion and flame pillar arrive late or never. Let whoever sets up a grenade optionally limit how long it may stay live after being thrown, after which it explodes wherever it is. An explosion set off this way should stay where it happened, even if the game is paused and resumed during it, and paused time must not count towards the limit. Grenades without a limit must behave exactly as today.

The only thing that sets this grenade off today is the resting branch in update: when the body is not moving, is not kinematic and is not already exploding, the collider turns solid and explode() runs. The header comment says the same thing in words, that it explodes once it has come to rest. Nothing measures how long the throw has lasted.

That makes the explosion depend entirely on the physics. A grenade that lands on a flat floor settles and goes off, but one that keeps sliding, rolls down a slope or is repeatedly pushed never reaches explode() while it is moving. Since the flame pillar follows the explosion, it is postponed for just as long. What is missing is an upper bound on the live time, chosen per grenade.

I want this to be a public number next to m_pillarDuration, because that is how this class is already configured. The Pulverizer flashlight spawns the grenade, assigns m_pillarDuration and then calls shootBody, so a fuse length can be set in the same gap or on the prefab. I call it m_fuseTime, default it to 0f, and treat zero or anything below as no fuse. That caller never touches the new field, so its grenades keep exploding only at rest unless the prefab is given a value.

The fuse should be lit in shootBody and not in initialize. Initialisation probably happens inside Spawn, before a caller has had the chance to assign anything, so copying the length there would pick up only the prefab value. Lighting it right after AddForce also matches the meaning: the limit counts from the throw. shootBody copies m_fuseTime into the private timer field and records in a flag whether there is a fuse at all. A second shootBody on the same grenade simply lights a fresh fuse.

One alternative is to loosen the resting condition, for example by accepting a higher speed as being at rest. That would change the moment at which every existing grenade explodes, and it would still give no bound for one that moves faster than the new threshold. A separate countdown leaves the resting rule alone and guarantees an end when it is wanted.

The countdown runs on p_deltaTime, which update already receives. The nearby pillar comment says its delay is reduced by GameTime.time, and I do not copy that: the parameter is the step handed to this very call, so subtracting it is the direct reading of elapsed time. I take it to be in seconds, which is probably right for this project but worth confirming before designers type values in.

Order matters inside update. I put burnFuse after the resting branch, so a grenade that settles in the same step as its fuse would end takes the ordinary path: m_exploding is already true and burnFuse returns at once. The other way round, once the fuse has fired, the next update finds a kinematic body with m_exploding set, and the resting branch refuses on both counts. So explode() is called once for each throw.

Pausing needs care. OnPause makes the body kinematic, and the resting branch already refuses to detonate a kinematic body, so I use the same signal: burnFuse returns without touching timer while isKinematic is true. Whether update keeps being called during a pause or not, the remaining time is preserved. A separate paused flag would only duplicate state the body already carries.

Exploding in motion raises a question that exploding at rest never does: the body still has its velocity. Left alone, the explosion animation would slide or drop along with the throw. So burnFuse freezes the body before calling explode(), making it kinematic and clearing both linear and angular velocity. I do this only on the fuse path, because a grenade that came to rest has a dynamic body during its explosion today and I have no reason to alter that.

The freeze then collides with OnUnPause, which sets isKinematic to false unconditionally. If the player pauses and resumes during a fuse explosion, that line would hand the body back to gravity and the explosion would start to fall. Assigning m_frozen instead solves it: false for every grenade in flight or at rest, which is the same result as now, and true for one the fuse has set off. The velocity restored just after it is the zero that was stored from a frozen body.

A frozen body must also not leak into a later throw. Spawned objects may be reused, and an instance that still had a kinematic body would ignore the impulse and never detonate by either route. initialize therefore releases the body if m_frozen is set, clears that flag and puts out any fuse that was still lit. It touches isKinematic only in that case, so a grenade that never used a fuse goes through initialize as before.

Take a fuse of 1 and steps of 0.25 with a grenade that keeps rolling. Under the present lines nothing ever happens, however many updates pass. With the fuse, timer goes 0.75, 0.5, 0.25, 0, and the fourth update freezes the body and starts the explosion, because the check only carries on while timer is above zero. If the HUD is paused when timer stands at 0.5, it is still 0.5 on resuming, and two more steps set it off. With m_fuseTime at 0, m_fuseLit is false and the rolling grenade goes on rolling, as it does today.

Tests should pin down those cases: no fuse means no detonation while moving; a fuse of 1 fires on the fourth 0.25 step and not the third; a pause leaves the remaining time untouched; a grenade that settles early explodes once and its body stays dynamic; a pause and resume during a fuse explosion leaves the body where it was; and a reused instance can be thrown again. One thing to check by hand is the pillar when the fuse ends high in the air or halfway through a platform. The header promises it appears on the floor below, and the floor lookup probably handles any position, but until now it has mostly been asked about grenades lying on the ground.

@@ -1,9 +1,11 @@
 /*
  * A physics-driven grenade that flies through platforms on the way up, lands on solid ground on
- * the way down, and explodes once it has come to rest. After the explosion starts it waits out a
- * delay, spawns a flame pillar on the floor below and arms its damager; the explosion animation's
- * end unsubscribes from the HUD pause events and destroys it. While the HUD is paused the body is
- * frozen and its velocity stored.
+ * the way down, and explodes once it has come to rest. An optional fuse, lit by the throw, sets it
+ * off wherever it is if it has not come to rest in time; the body is then held in place for the
+ * explosion. After the explosion starts it waits out a delay, spawns a flame pillar on the floor
+ * below and arms its damager; the explosion animation's end unsubscribes from the HUD pause events
+ * and destroys it. While the HUD is paused the body is frozen, its velocity stored and the fuse
+ * held.
  */
 using UnityEngine;
 
@@ -17,10 +19,18 @@
     public GameObject m_flamePillar;
     public float m_pillarDuration;
 
+    // Longest time the grenade stays live after the throw before it explodes wherever it is.
+    // Zero or less means no fuse: it explodes only once it has come to rest.
+    public float m_fuseTime = 0f;
+
     private Vector2 m_velocity;
     private bool m_exploding;
     private RaycastHit2D[] m_hits;
+    // Time left on the fuse; only meaningful while m_fuseLit is set.
     private float timer;
+    private bool m_fuseLit;
+    // Set while the body is held in place by an explosion that the fuse started.
+    private bool m_frozen;
     private float pillarDelay = 0.3f;
 
 
@@ -36,11 +46,22 @@
 
         m_body.GetComponent<Collider2D>().isTrigger = true;
         m_animator.Play("idle");
+
+        // A reused instance that was set off by its fuse still has a frozen body.
+        if (m_frozen) {
+            m_body.isKinematic = false;
+            m_frozen = false;
+        }
+        m_fuseLit = false;
     }
 
     public override void shootBody(float p_force, Vector2 p_direction) {
         base.shootBody(p_force, p_direction);
         m_body.AddForce(p_direction * p_force, ForceMode2D.Impulse);
+
+        // Lit here and not in initialize, so a fuse length set between spawn and throw counts.
+        m_fuseLit = m_fuseTime > 0f;
+        timer = m_fuseTime;
     }
 
     public override void update(float p_deltaTime) {
@@ -71,6 +92,9 @@
             explode();
         }
 
+        // Comes after the rest check, so a grenade that has just settled explodes the usual way.
+        burnFuse(p_deltaTime);
+
         // The damager doubles as the pillar-spawned flag: it is armed only when the pillar
         // appears, so only one pillar is spawned.
         if (m_exploding && !m_damager.active) {
@@ -84,6 +108,31 @@
                 m_damager.active = true;
             }
         }
+    }
+
+    // Counts the fuse down and sets the grenade off where it is once the time is up.
+    private void burnFuse(float p_deltaTime) {
+        // A kinematic body that is not exploding is paused, so the fuse holds.
+        if (!m_fuseLit || m_exploding || m_body.isKinematic) {
+            return;
+        }
+
+        timer -= p_deltaTime;
+        if (timer > 0f) {
+            return;
+        }
+
+        m_fuseLit = false;
+        freezeBody();
+        explode();
+    }
+
+    // Holds the body in place so the explosion does not travel on with the throw.
+    private void freezeBody() {
+        m_frozen = true;
+        m_body.isKinematic = true;
+        m_body.velocity = Vector2.zero;
+        m_body.angularVelocity = 0f;
     }
 
     private void explode() {
@@ -122,7 +171,8 @@
         }
 
         if (m_body) {
-            m_body.isKinematic = false;
+            // A body frozen by the fuse stays frozen until its explosion is over.
+            m_body.isKinematic = m_frozen;
             m_body.velocity = m_velocity;
         }
 
